The Assimp import dialog lets the user tick both "Generate normals" and "Generate smooth normals" at the same time. Assimp treats these two post-processing steps as incompatible and refuses a flag set that asks for both, so the import cannot work with that choice. Nothing in the dialog stops or explains it. The two normal-generation options should behave as alternatives: choosing one clears the other, and leaving both off stays allowed. All other options, the layout and the existing control names should stay as they are.

The dialog builds its options as a set of independent check boxes laid out in two columns. `checkBoxGenerateNormals` sits at (12, 90) and `checkBoxGenerateSmoothNormals` sits beside it at (182, 90). Both have AutoSize set, a tab index, a name and a text, and no event handlers at all. Nothing ties one box to the other. Any combination of the eight option boxes can be ticked, including both normal-generation options together.

The other option boxes map to post-processing steps that Assimp can run side by side. Fixing in-facing normals, flipping winding order, flipping UVs, tangent space and the two optimisation passes all combine freely. The two normal generators are the exception. Assimp's flag validation rejects a request that asks for flat and smooth normals at once, because they write the same per-vertex normal channel in two different ways. The import code probably turns each `Checked` value into the matching post-process flag one to one. If both boxes are ticked, the flag set it passes on is invalid, and the load fails for a reason the user cannot see in the dialog.

So the weakness lives in this dialog's own definition. The controls allow a state that the importer behind them cannot accept. The right place to prevent that state is where the controls are wired up, not deeper in the import path. If the rejection happened only at import time, the user would first have to guess which of the two boxes to drop.

The most obvious alternative is to turn the pair into radio buttons. I am not doing that, for two reasons. First, the fields are referenced by name from the form's code-behind, which probably reads `checkBoxGenerateNormals.Checked` and `checkBoxGenerateSmoothNormals.Checked`. Changing their types or names would break that code. Second, radio buttons inside the same container are mutually exclusive with every other radio button in that container. All the controls here are added straight to the form, so I would also need a group box and a new layout. Radio buttons also cannot easily return to "neither selected" once one is chosen. "Neither" is a perfectly valid and common choice here, since many source files already carry normals.

Keeping the check boxes and making each one clear the other when it becomes checked keeps everything the callers depend on. The field names and types stay the same. The positions, texts and tab indices stay the same. The `Checked` values still mean what they meant before. Only the one forbidden combination becomes unreachable.

I considered a single shared handler that looks at `sender` to decide which box to clear. With only two boxes, two small named handlers read more clearly and match the existing style. That style already uses one handler per control: `buttonBrowse_Click` and `buttonImport_Click` are wired with `new System.EventHandler(this.…)`. I will wire `CheckedChanged` the same way, right after each box's `Text` assignment, using the same `this.`-qualified form.

The handlers themselves are simple. When `checkBoxGenerateNormals` changes and is now checked, set `checkBoxGenerateSmoothNormals.Checked` to false. The smooth box does the mirror image. When a box becomes unchecked, neither handler does anything, so the user can still switch both off.

Clearing the other box raises its own `CheckedChanged`. That handler sees its box unchecked and returns without touching anything, so the two handlers cannot loop. If the other box was already unchecked, setting `Checked` to false raises no event at all.

Now a concrete sequence with both boxes starting unchecked. The user ticks "Generate normals", then ticks "Generate smooth normals". Today that leaves `checkBoxGenerateNormals.Checked` true and `checkBoxGenerateSmoothNormals.Checked` true, which is the invalid pair. With the handlers in place, the first click gives true/false. The second click sets smooth to true, its handler clears the flat box, and the final state is false/true.

A second sequence covers the "neither" case. Starting from flat checked, the user unticks it. Today and afterwards the result is false/false: the handler sees an unchecked box and leaves smooth alone. The valid states (none, flat only, smooth only) behave exactly as before. Only the fourth state becomes impossible.

One edge case is code that sets the boxes before the dialog is shown. The constructor, or `Main`, which creates the form with `new ImportAssimpAnimForm()`, might restore remembered settings. Because the handlers are attached inside `InitializeComponent`, they are already live when such code runs. If restored settings somehow say both, whichever assignment comes last wins, and the pair still ends up valid. That is the right outcome for stale saved settings. It does not change any stored format: the same two booleans are read and written as before.

Nothing else in the file has to change. The fields, the layout, the accept and cancel buttons and the form properties are unaffected. I will put the two handlers after `InitializeComponent` in this partial class, next to the control wiring they belong to. The code-behind already defines `buttonBrowse_Click` and `buttonImport_Click`. Whether any `CheckedChanged` handler with these names exists there still has to be checked, though nothing suggests one does. Each handler gets a short comment saying why the exclusion exists, so that nobody later "simplifies" it away.

A test should construct the form and set `checkBoxGenerateNormals.Checked` to true, then `checkBoxGenerateSmoothNormals.Checked` to true, and assert the pair reads false/true. The reverse order should give true/false. A third case should uncheck the only checked box and assert both read false. Finally, a test should tick every other option box along with one normal generator and confirm those other boxes are untouched. The exclusion must stay limited to the two normal options.

@@ -86,6 +86,7 @@
             this.checkBoxGenerateNormals.Name = "checkBoxGenerateNormals";
             this.checkBoxGenerateNormals.TabIndex = 6;
             this.checkBoxGenerateNormals.Text = "Generate normals";
+            this.checkBoxGenerateNormals.CheckedChanged += new System.EventHandler(this.checkBoxGenerateNormals_CheckedChanged);
             // 
             // checkBoxGenerateSmoothNormals
             // 
@@ -94,6 +95,7 @@
             this.checkBoxGenerateSmoothNormals.Name = "checkBoxGenerateSmoothNormals";
             this.checkBoxGenerateSmoothNormals.TabIndex = 7;
             this.checkBoxGenerateSmoothNormals.Text = "Generate smooth normals";
+            this.checkBoxGenerateSmoothNormals.CheckedChanged += new System.EventHandler(this.checkBoxGenerateSmoothNormals_CheckedChanged);
             // 
             // checkBoxOptimizeMeshes
             // 
@@ -152,5 +154,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void checkBoxGenerateNormals_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Assimp rejects flat and smooth normal generation together,
+            // so choosing flat normals clears the smooth option.
+            if (this.checkBoxGenerateNormals.Checked)
+            {
+                this.checkBoxGenerateSmoothNormals.Checked = false;
+            }
+        }
+
+        private void checkBoxGenerateSmoothNormals_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Assimp rejects flat and smooth normal generation together,
+            // so choosing smooth normals clears the flat option.
+            if (this.checkBoxGenerateSmoothNormals.Checked)
+            {
+                this.checkBoxGenerateNormals.Checked = false;
+            }
+        }
     }
 }
